Every subdivision call in WeaverScript leaves the source mesh in the document and adds the result as a separate object with a new id. A script that wants to refine a mesh in place has to delete the source itself, and it loses the object's id, layer and name on the way. Please offer in-place counterparts, ReplaceCatmullClark, ReplaceLoop and ReplaceMidEdge, taking the same arguments as the Add methods. The source object should keep its id and attributes, and the caller should learn whether the document accepted the new geometry. The Add methods must behave exactly as they do now.

Today the class has one outcome for a subdivision. AddCatmullClark, AddLoop and AddMidEdge each look up a mesh by id, run the matching Subdivision routine and pass the result to AddMeshToRhinoDocument, which calls Objects.Add with the mesh alone and returns a fresh Guid. The comment in AddCatmullClark says outright that the source object is neither deleted nor replaced. That suits comparing a cage with its smooth version, but not a script that treats the mesh as one object being refined.

The gap is more than an extra delete call. Because Objects.Add receives only geometry, the new object takes default attributes, so a source on its own layer with a name gives a result that has neither. Anything that remembers the source id, such as a list of Guids held by the script or a group in the document, also stops pointing at the mesh the user cares about. A caller can rebuild all that by hand, but would have to repeat it after every call.

The document table already offers what is needed: Objects.Replace takes an object id and a mesh, swaps the geometry and keeps the object's identity and attributes. I prefer that to adding the result with copied attributes and then deleting the source. That route would still change the id, would need care if the delete failed after the add succeeded, and would put two changes in the document where one is meant.

I also considered a flag on the existing Add methods. It would make a method called Add sometimes add nothing, and the returned Guid would mean a new object in one mode and the old one in the other. Separate Replace methods keep each name honest and leave the existing signatures alone. The callers I know of, in the example script and in the tests, pass an id, a level and either integer casts of the enums or, in the unknown-id test, a plain 1, and they keep compiling and getting the new object's Guid, or the ArgumentException, as before.

Each Replace method follows the path of its Add counterpart up to the last step: GetMeshFromId, then the same Subdivision routine with the same arguments in the same order. Only the final call differs, going to a small private helper, ReplaceMeshInRhinoDocument, that sits beside AddMeshToRhinoDocument. Sharing the lookup means a bad id fails the same way in both families; an unknown Guid already makes AddCatmullClark throw ArgumentException, and the tests rely on that, so ReplaceCatmullClark throws it too, before the document is touched.

The return type is bool, not Guid. The id cannot change, so handing it back would tell the caller nothing, whereas Replace on the document table can refuse and reports that through its result. The helper passes this answer on and redraws the views only when it is true, since a refusal leaves nothing new to show. AddMeshToRhinoDocument keeps redrawing after every add; I see no reason to alter that here.

Take a document holding a single mesh with id A, on a layer called Cage. Calling AddCatmullClark(A, 1, 1) twice today leaves three objects: A untouched and two separate level 1 results, both made from the same unrefined source and both with default attributes. With ReplaceCatmullClark(A, 1, 1) called twice, each call returns true, the document still holds one object, its id is still A and it is still on Cage. The second call starts from the output of the first, so A has been through two rounds of subdivision. That accumulation is what in-place refinement means, but it is also the difference a caller is most likely to trip over, so the method summaries speak of the source object being replaced.

One thing I still have to check is what the Subdivision routines return for a level of zero. If they hand back the input mesh itself, the helper would replace an object with its own geometry. That is probably harmless, as the document table should take its own copy, but it deserves a quick trial. The opening comment also has to change, because it describes every path as ending in a new document object, and the remark in AddCatmullClark should point to the in-place variant.

Tests should pin down, for each of the three methods, that the call returns true, that the object count stays the same, that the object found under the original id now carries the subdivided mesh, and that its layer and name survive. One more case should pass a fresh Guid to ReplaceCatmullClark and expect ArgumentException, matching the existing check on AddCatmullClark.

@@ -1,9 +1,10 @@
 /*
- * Runs a subdivision on a mesh already in the active Rhino document, found by its id, and adds the
- * result as a new document object. Each Add method follows the same path: GetMeshFromId finds and
- * checks the object, a Weaverbird.Common.Subdivision routine builds the subdivided mesh at the
- * given level, and AddMeshToRhinoDocument adds it, redraws the views and returns the new object's
- * id.
+ * Runs a subdivision on a mesh already in the active Rhino document, found by its id. Each method
+ * follows the same path: GetMeshFromId finds and checks the object, then a
+ * Weaverbird.Common.Subdivision routine builds the subdivided mesh at the given level. The Add
+ * methods hand it to AddMeshToRhinoDocument, which adds it as a new object, redraws the views and
+ * returns the new object's id. The Replace methods hand it to ReplaceMeshInRhinoDocument, which
+ * puts it in place of the source object and returns whether the document accepted it.
  */
 using System;
 using Rhino;
@@ -23,9 +24,20 @@
         {
             Mesh cage = GetMeshFromId(id);
             cage = Weaverbird.Common.Subdivision.CatmullClark(cage, level, smoothNakedEdges);
-            // Returns the id of the new object; this code does not delete or replace the source
-            // object.
+            // Returns the id of the new object; the source object stays in the document. Use
+            // ReplaceCatmullClark to refine the source object in place.
             return AddMeshToRhinoDocument(cage);
+        }
+
+        /// <summary>
+        /// Replaces the source object's mesh with its Catmull-Clark subdivision, keeping the
+        /// object's id and attributes. Returns false if the document refuses the replacement.
+        /// </summary>
+        public static bool ReplaceCatmullClark(Guid id, int level, int smoothNakedEdges)
+        {
+            Mesh cage = GetMeshFromId(id);
+            cage = Weaverbird.Common.Subdivision.CatmullClark(cage, level, smoothNakedEdges);
+            return ReplaceMeshInRhinoDocument(id, cage);
         }
 
         public static Guid AddLoop(Guid id, int level, int formula, int smoothNakedEdges)
@@ -35,11 +47,31 @@
             return AddMeshToRhinoDocument(cage);
         }
 
+        /// <summary>
+        /// Replaces the source object's mesh with its Loop subdivision; see ReplaceCatmullClark.
+        /// </summary>
+        public static bool ReplaceLoop(Guid id, int level, int formula, int smoothNakedEdges)
+        {
+            Mesh cage = GetMeshFromId(id);
+            cage = Weaverbird.Common.Subdivision.Loop(cage, level, formula, smoothNakedEdges);
+            return ReplaceMeshInRhinoDocument(id, cage);
+        }
+
         public static Guid AddMidEdge(Guid id, int level, int smoothNakedEdges)
         {
             Mesh cage = GetMeshFromId(id);
             cage = Weaverbird.Common.Subdivision.MidEdge(cage, level, smoothNakedEdges);
             return AddMeshToRhinoDocument(cage);
+        }
+
+        /// <summary>
+        /// Replaces the source object's mesh with its mid-edge subdivision; see ReplaceCatmullClark.
+        /// </summary>
+        public static bool ReplaceMidEdge(Guid id, int level, int smoothNakedEdges)
+        {
+            Mesh cage = GetMeshFromId(id);
+            cage = Weaverbird.Common.Subdivision.MidEdge(cage, level, smoothNakedEdges);
+            return ReplaceMeshInRhinoDocument(id, cage);
         }
 
         private static Guid AddMeshToRhinoDocument(Mesh mesh)
@@ -48,6 +80,17 @@
             // Redraws the views after each add, so every Add method shows its result right away.
             RhinoDoc.ActiveDoc.Views.Redraw();
             return g;
+        }
+
+        private static bool ReplaceMeshInRhinoDocument(Guid id, Mesh mesh)
+        {
+            // Replacing by id keeps the object's id and attributes, such as its layer and name.
+            bool replaced = RhinoDoc.ActiveDoc.Objects.Replace(id, mesh);
+            if (replaced)
+            {
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+            return replaced;
         }
 
         private static Mesh GetMeshFromId(Guid id)
